Clicking Send in the resend window freezes the whole window until the server answers. It does not repaint, cannot be moved, and Cancel does nothing until the reply arrives. If the request itself throws, the failure escapes on the UI thread instead of being reported like any other network problem.

The request should run without blocking the window. While it is pending, the user should not be able to edit the fields or send again. Cancel should still close at once, and a late reply must not pop up a message afterwards. The existing result messages must stay exactly as they are.

Today `button1_Click` flashes the pressed template and then calls `MainWindow.solvirio_net.get_resend(textBox1.Text, textBox2.Text)` directly. The comment above that call says outright that it runs on the UI thread. Until the call returns, the dispatcher cannot process anything else: no repaint, no drag, and no Cancel. A click on `button2` during that time is only queued and handled after `button1_Click` has finished, which includes whatever message box the reply produced.

The cause is simply where the call sits. The fix is to move only the network call off the dispatcher and bring the reply back onto it for the same if/else chain that exists now. The messages, the `"0"` and `"-3"` text comparisons, the "sorry! Internet Error!" text and the close on success all stay as they are.

The file already imports `System.Threading` and uses `Thread.Sleep`, so a plain `Thread` with `IsBackground = true` fits without a new import. I could use a task-based async method instead, but that would mean reworking the handler signature style and the template flash, which deliberately blocks. A background thread plus `Dispatcher.BeginInvoke(new Action(...))` keeps the handler an ordinary void method and touches nothing else.

The text box values are read on the UI thread into locals, `value1` and `value2`, before the thread starts, because WPF controls cannot be read from another thread. They are still sent exactly as typed, empty or not, so the comment about that stays true. Its second sentence, about the UI thread, becomes false, so I rewrite it.

While the request is pending, `button1`, `textBox1` and `textBox2` get `IsEnabled = false` through a small `SetInputEnabled` helper. A disabled button raises no Click, so a second concurrent request cannot start and no separate "running" flag is needed. Locking the text boxes also means the values the user sees are the ones in flight. `button2` stays enabled on purpose, because being able to cancel is half the point.

The reply handling moves into `ShowResendResult(string reply)`, which the dispatcher runs. It first re-enables the inputs, so every failure branch leaves the window editable, as the header promises. On the success branch the window closes anyway.

Cancelling while a request is in flight needs thought. The thread keeps running and its `BeginInvoke` still reaches the dispatcher after the window is gone. Showing "resend-reau" over a closed window would be confusing, and calling `Close()` again is pointless. I set a `window_closed` flag in an `OnClosed` override, and `ShowResendResult` returns at once when it is set. `Window.OnClosed` is a protected virtual method, and calling `base.OnClosed(e)` keeps any `Closed` handlers working. This also applies after a successful reply, where `Close()` runs inside `ShowResendResult` itself. That is harmless because nothing follows it. The summary on `button2_Click` is extended to say that a pending reply is dropped.

Exceptions change in one respect. Before, anything thrown by `get_resend` surfaced on the dispatcher. An unhandled exception on a background thread would end the process regardless of any dispatcher-level handler, so the thread catches it and treats the reply as `""`. That produces the existing "sorry! Internet Error!" box. This is the one user-visible difference besides responsiveness, and the task asks for it. `JObject.Parse` and `err.ToString()` still run on the UI thread, inside `ShowResendResult`, so a malformed reply or a missing `"err"` behaves exactly as before. Changing that is out of scope.

Two examples. Take a reply of `{"err":0}`. Today the window freezes, then shows "resend-ok" and closes. With the new lines the window stays responsive with the fields greyed, then `err.ToString()` yields `"0"`, "resend-ok" is shown and the window closes, the same outcome. Now take a reply of `{"err":-3}` where the user pressed Cancel while waiting. Today the Cancel click waits in the queue, so "resend-reau" appears first and the window closes after the user dismisses it. With the new lines Cancel closes the window immediately, `window_closed` is true when the reply arrives, and no message appears.

Callers are unaffected. The login window constructs `resend` with no arguments and sets `Title`, and neither changes. The request goes to the same `get_resend` with the same two strings, so the server side sees nothing different. `LoadLanguage` and the resource keys are untouched. The header comment gets a sentence on the background request, the disabled inputs, the exception mapping and the dropped late reply, so it matches the new behaviour.

A test should check three things using a stub that delays its reply. First, the window's inputs are disabled while the stub waits and enabled again after a `"-3"` or other error reply. Second, a `"0"` reply still closes the window with "resend-ok". Third, closing through `button2` before the stub answers produces no message box. A stub that throws should yield the internet error message, not a crash.

@@ -3,7 +3,10 @@
  * empty reply shows a network error. An "err" of "0" shows success and closes, "-3" shows the
  * "resend-reau" message, and any other value shows "resend-err". On every failure the window stays
  * open, so the user can edit the fields and try again. Cancel closes without a request. Both
- * buttons flash a pressed template by blocking the UI thread for about 150 ms.
+ * buttons flash a pressed template by blocking the UI thread for about 150 ms. The request itself
+ * runs on a background thread: while it is pending the fields and the send button are disabled,
+ * an exception thrown by the request counts as a network error, and a reply that arrives after
+ * the window has closed is dropped without a message.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,8 @@
     /// </summary>
     public partial class resend : Window
     {
+        private bool window_closed = false;
+
         public resend()
         {
             InitializeComponent();
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// This closes without sending a request.
+        /// This closes without sending a request. If a request is still pending, its reply is
+        /// dropped once it arrives.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
@@ -54,8 +60,40 @@
             Thread.Sleep(100);
 
             // Both text box values are sent exactly as typed, even when empty. The call runs on
-            // the UI thread.
-            string reply = MainWindow.solvirio_net.get_resend(textBox1.Text, textBox2.Text);
+            // a background thread so the window keeps responding; the fields and the send button
+            // stay disabled until the reply has been handled.
+            string value1 = textBox1.Text;
+            string value2 = textBox2.Text;
+            SetInputEnabled(false);
+
+            Thread worker = new Thread(() =>
+            {
+                string reply;
+                try
+                {
+                    reply = MainWindow.solvirio_net.get_resend(value1, value2);
+                }
+                catch
+                {
+                    reply = "";
+                }
+                Dispatcher.BeginInvoke(new Action(() => ShowResendResult(reply)));
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the resend request has returned. A reply that arrives after
+        /// the window has closed is dropped.
+        /// </summary>
+        private void ShowResendResult(string reply)
+        {
+            if (window_closed)
+            {
+                return;
+            }
+            SetInputEnabled(true);
 
             if (reply == "")
             {
@@ -85,6 +123,19 @@
             }
         }
 
+        private void SetInputEnabled(bool enabled)
+        {
+            button1.IsEnabled = enabled;
+            textBox1.IsEnabled = enabled;
+            textBox2.IsEnabled = enabled;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            window_closed = true;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// A load failure is swallowed and the existing dictionaries stay. On success the loaded
         /// dictionary replaces all merged dictionaries.
